The result screen decides in three separate places whether the finished game was an Exercise game. Those places are the calorie source when the screen opens, the crop of each watermarked photo, and the width of the uploaded photos. Each spells the string comparison differently: a cached local in one, a negated test in another, an if/else assigning a width in the third. The photo crop also declares four variables where only two ever vary. The Exercise distinction should be written once, and the branches that depend on it should be simpler. Scores, calories, crops, photo sizes and uploads must stay exactly as they are.

The class treats Exercise games differently from the other games at three points. In OnEnter it copies Loading.nextLevel into a local called nextLevel. The only use of that local is the calorie line, which picks FitnessGameLogical.instance.gameCalorie for Exercise and getCalorie otherwise. In waterMarkPhoto it tests Loading.nextLevel != "Exercise" and fills four floats: limitWidth, left, LimitHight and rectHight. In doCommit it tests Loading.nextLevel=="Exercise" and assigns photoWidth in an if/else. The literal "Exercise" is typed three times and the test is written three ways. A change to how Exercise games are recognised would have to find every one of them.

The crop block is the worst of the three. Both of its branches set LimitHight to 1 and rectHight to 0, so those two never depend on the level at all. Only limitWidth and left change. The Exercise branch simply restates the full-image defaults, with left 0 and limitWidth 1.

I will add one small private method, isExerciseLevel, placed just before getCalorie. It returns whether Loading.nextLevel equals "Exercise", and each of the three sites will call it. I prefer a method over a field set in OnEnter. doCommit runs later, after Resources.UnloadUnusedAssets, and today it reads Loading.nextLevel at that moment. A method keeps that exact timing, while a cached field would quietly change when the value is sampled. A property would work just as well, but the file names its helpers as lower-camel methods like getCalorie and setRanking, so a method fits better. Because of this, OnEnter's nextLevel local goes away. Nothing else in the method uses it, and nothing else changes Loading.nextLevel between that line and the calorie line, so reading the static directly gives the same answer.

In waterMarkPhoto, limitWidth and left will start at the full-image values, 1 and 0. Only the non-Exercise case will overwrite them with the centred 4:3 band. The Rect will be built with the constants 0 and 1 for y and height. The worked-example comment about 1920x1080 moves above the block so it still describes the crop, and it gains a note that Exercise photos keep the whole frame.

In doCommit the if/else becomes a single conditional expression. The existing comment about 240-pixel-high photos stays in place, because it still describes the values 427 and 320.

Two examples show the behaviour is unchanged. On a 1920x1080 screen with a non-Exercise game, the current code sets waterImage.uvRect to (0.126, 0, 0.748, 1) after rounding. The new code sets left to (1 - 0.748)/2 and uses the same limitWidth, so it gives the same rect. The upload render texture is 320 by 240 before and after. With Loading.nextLevel set to "Exercise", the current code gives a uvRect of (0, 0, 1, 1), a 427-by-240 upload texture, and a calorie value of gameCalorie. The new code skips the override and keeps those defaults, picks 427, and the calorie conditional still selects gameCalorie. Any other level name, including null, fails the equality test in both versions, so such a level is cropped and scored with getCalorie as before.

This does not touch the score bonus, the signature, the timestamp format, the GIF handling or the watermark text. Everything a caller sees stays as it is: FitnessResultUi.score and calorie, the photo textures, the upload progress messages, commitFinishTarget and message. The only new member is private, so nothing outside the class can rely on it or be broken by it.

The existing tests probably cover some of this already. The check that compares scoreLabel with gameScore plus the bonus, and the wait for every photo texture in an exercise session, both go through these paths. A focused test would be more direct. It would set Loading.nextLevel to "Exercise" and then to some other game, enter the state, and assert three things: waterImage.uvRect equals (0, 0, 1, 1) in the first case and the centred band in the second, the calorie source differs as described, and the texture encoded for upload has width 427 or 320 respectively.

@@ -53,7 +53,6 @@
 			CYVATO.soundControl.instance.playBgSound(0);
 		}
 
-		string nextLevel = Loading.nextLevel;
 		int gameTime = Loading.mGametime;
 		int Score = FitnessGameLogical.instance.gameScore;
 		// The bonus is the seconds left on the clock: a 5-minute game (300 s) ending with currTime
@@ -67,7 +66,7 @@
 		Debug.Log ("FitnessResultUi.score=" + FitnessResultUi.score);
 		// Exercise games report the calorie total tracked during play; the others estimate it from
 		// the final score.
-		FitnessResultUi.calorie = nextLevel=="Exercise"?  FitnessGameLogical.instance.gameCalorie : getCalorie(Loading.myGameCode, FitnessResultUi.score);
+		FitnessResultUi.calorie = isExerciseLevel ()?  FitnessGameLogical.instance.gameCalorie : getCalorie(Loading.myGameCode, FitnessResultUi.score);
 		// Stored in seconds; FitnessResultUI.Show divides by 60 again for display.
 		FitnessResultUi.time = gameTime * 60;
 		setRanking (FitnessResultUi.score);
@@ -121,25 +120,15 @@
 		}
 		ret.DiscardContents ();
 
-		float limitWidth;
-		float left;
-		float LimitHight;
-		float rectHight;
-
-		if (Loading.nextLevel != "Exercise") {
-			// Crops to a centred 4:3 band: on 1920x1080 the width is 1.33*1080/1920 ≈ 0.748 of the
-			// image and left ≈ 0.126.
+		// Exercise photos keep the full image. The others are cropped to a centred 4:3 band: on
+		// 1920x1080 the width is 1.33*1080/1920 ≈ 0.748 of the image and left ≈ 0.126.
+		float limitWidth = 1;
+		float left = 0;
+		if (!isExerciseLevel ()) {
 			limitWidth = (float)(1.33 * Screen.height / Screen.width);
 			left = (1 - limitWidth) / 2;
-			LimitHight = 1;
-			rectHight = 0;
-		} else {
-			left = 0;
-			rectHight = 0;
-			limitWidth = 1;
-			LimitHight = 1;
-		}
-		Rect mRect = new Rect (left, rectHight, limitWidth, LimitHight);
+		}
+		Rect mRect = new Rect (left, 0, limitWidth, 1);
 
 		waterImage.uvRect = mRect;
 		waterImage.texture = tex;
@@ -242,15 +231,9 @@
 		}
 		Texture2D bTex=null;
 
-		int photoWidth;
-
 		// Every photo is scaled to 240 pixels high: 427 wide for Exercise and 320 otherwise, about
 		// 16:9 versus 4:3.
-		if (Loading.nextLevel=="Exercise"){
-			photoWidth = 427;
-		}else{
-			photoWidth = 320;
-		}
+		int photoWidth = isExerciseLevel () ? 427 : 320;
 		RenderTexture tmp = new RenderTexture( photoWidth , 240, 16, RenderTextureFormat.ARGB32);
 		foreach (ResultPhotoButton l in FitnessResultUi.photos) {
 			if (l.select.isOn) {
@@ -294,6 +277,11 @@
 
 
 	
+	// Exercise games keep full-frame 16:9 photos and report the calorie total tracked during play.
+	private bool isExerciseLevel(){
+		return Loading.nextLevel == "Exercise";
+	}
+
 	private int getCalorie(string name,int score){
 		Loading.FitnessGameInfo info = Loading.GetGameInfo(name);
 		if (info != null) {
